The list and its key lookup can end up disagreeing. When two items have different keys but compare equal through Equals, replacing or removing one of them by key or by position can hit the other one in the list, while the lookup changes for the right key. Inserting at an invalid position throws, yet leaves the key behind as if the item were present. Adding, inserting and removing must always affect the same entry on both sides, or neither. Removing an item that merely equals an entry stored under a different key should return false and remove nothing.

The class keeps every item twice, once in `innerList` for its position and once in `lookup` under its key. That only works while each mutation touches the same entry on both sides. Three places break this: replacement in `Add(E)`, the protected `Remove(K key, E item)`, and `Insert`. In the first two the position is found by item equality, while the dictionary is addressed by key. Nothing forces those two notions of identity to agree, because the key comes from `GetLookupKey` and equality comes from whatever `Equals` the item type defines.

Take an item type whose `Equals` compares only a name, and a list holding (1, "a") and (2, "a"). Calling `Add` with (2, "b") finds key 2 in the dictionary, then asks `innerList.IndexOf` for the stored (2, "a"). The first equal element is (1, "a") at position 0, so that one is overwritten. The list now reads (2, "b"), (2, "a"), while the dictionary holds key 1 with (1, "a") and key 2 with (2, "b"). With the position found by key as well, position 1 is chosen and the list becomes (1, "a"), (2, "b"), matching the dictionary.

Removal goes wrong in the same way. `RemoveByKey(2)` on the starting list hands the stored item to `Remove(key, removeItem)`, where `innerList.Remove` drops (1, "a") and `lookup.Remove` drops key 2. What remains is (2, "a") in the list and key 1 in the dictionary, so each side has lost a different item. `RemoveAt(1)` reads the item at that index and passes it to `Remove(item)`, so it also takes out position 0. After the fix both calls leave (1, "a") and key 1.

`Insert` fails for another reason but ends in the same state. It writes the dictionary first so that a duplicate key throws before the list is touched, which is right for that case. If the index is out of range, though, `innerList.Insert` throws after the key has already gone in. Inserting (3, "c") at index 5 into a two-item list throws `ArgumentOutOfRangeException` and leaves key 3 in the dictionary. A later `Add` for key 3 then takes the replacement branch, gets -1 from `IndexOf`, and throws when it assigns to that position.

For the position I want one private helper that `Add` and the protected `Remove` share, so the rule lives in one place. It walks the list and accepts an element that equals the item and whose own key matches under `lookup.Comparer`. Using the dictionary's comparer matters, because with any other the two sides could still disagree about what the same key means. Keeping the equality condition matters too: removing an item whose key is present but which is not equal to the stored one returns false today, and dropping the equality test would quietly turn that into a removal.

The helper also accepts an element that is the very same object as the item, whatever its key reads at that moment. Keys come from the items, so an item whose key property changes after it is stored no longer reports the key it is filed under. Today `RemoveByKey` with the old key still works there, since the stored object equals itself, and a strict key comparison would break it. The reference test preserves that. For value types it is always false because of boxing, and the equality and key test does the work.

Replacing `RemoveAt` with a direct removal by index is tempting, but it calls the virtual `Remove(E item)`, and a derived class probably relies on that to see removals made through `RemoveAt`. Since the corrected `Remove` now lands on the right element, `RemoveAt` only needs its comment reworded. The comment in `RemoveByKey` about dropping the first equal entry also becomes false and has to change.

For `Insert` I considered checking the index up front, but that changes which exception a caller gets when the index is bad and the key is a duplicate as well. Keeping the dictionary write first and taking the key out again if the list insert fails leaves both exceptions as they are. The rollback is safe because it is reached only once `lookup.Add` has succeeded, so the key it removes is always the one just put in. Rethrowing with a bare `throw` hands the original exception on.

One result changes on purpose. Calling `Remove` with (9, "a") on the starting list today removes (1, "a") from the list, fails to find key 9 in the dictionary, and returns true. It will return false and leave both sides alone. The cost stays linear: the scan compares elements much as `IndexOf` does, and reads a key only for elements that are already equal.

Tests need an item type whose equality ignores the key; with ordinary reference equality the faults in `Add` and `Remove` never show. They should pin down replacement, `RemoveByKey` and `RemoveAt` on the second of two equal items, checking both the list order and the keys afterwards. Further cases are `Remove` with an equal item under an unknown key, `RemoveByKey` with the old key after an item's key has changed, and an out-of-range `Insert` followed by a successful `Add` of the same key.

@@ -76,8 +76,19 @@
         {
             // The dictionary is written first, so a duplicate key throws before the list is
             // touched and the two stay in step.
-            lookup.Add(GetLookupKey(item), item);
-            innerList.Insert(index, item);
+            K key = GetLookupKey(item);
+            lookup.Add(key, item);
+            try
+            {
+                innerList.Insert(index, item);
+            }
+            catch
+            {
+                // An index out of range is only noticed here, so the key just added is taken out
+                // again before the exception goes on to the caller.
+                lookup.Remove(key);
+                throw;
+            }
         }
 
         protected void Start(bool schrijven)
@@ -283,7 +294,9 @@
             {
                 // On an existing key the new item takes the old item's list position, so order and
                 // Count stay the same.
-                int indexOfExisting = innerList.IndexOf(lookup[key]);
+                // The position is found by key as well as by equality, because an item with
+                // another key can be equal to the old one and come earlier in the list.
+                int indexOfExisting = FindPosition(key, lookup[key]);
                 innerList[indexOfExisting] = item;
                 lookup[key] = item;
                 return;
@@ -364,13 +377,41 @@
             return Remove(GetLookupKey(item), item);
         }
 
+        /// <summary>
+        /// Finds the list position of the entry for item under key, or -1 when there is none.
+        /// Equality alone is not enough, because items with different keys can be equal.
+        /// </summary>
+        private int FindPosition(K key, E item)
+        {
+            EqualityComparer<E> itemComparer = EqualityComparer<E>.Default;
+            for (int i = 0; i < innerList.Count; ++i)
+            {
+                E candidate = innerList[i];
+                // The very same object always matches, so an item whose key changed after it was
+                // added can still be found under its old key.
+                if (object.ReferenceEquals(candidate, item))
+                {
+                    return i;
+                }
+                if (itemComparer.Equals(candidate, item)
+                    && lookup.Comparer.Equals(GetLookupKey(candidate), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected bool Remove(K key, E item)
         {
-            // Removes the key only when the item itself was removed from the list.
-            if (!innerList.Remove(item))
+            // Removes the key only when the list holds the item under that key. An equal item with
+            // another key is left alone.
+            int index = FindPosition(key, item);
+            if (index < 0)
             {
                 return false;
             }
+            innerList.RemoveAt(index);
             lookup.Remove(key);
             return true;
         }
@@ -378,8 +419,8 @@
         public void RemoveByKey(K key)
         {
             E removeItem;
-            // Removes the item stored under key. innerList.Remove then drops the first list entry
-            // equal to it.
+            // Removes the item stored under key from both collections. Equal items with another
+            // key stay in the list.
             if (lookup.TryGetValue(key, out removeItem))
             {
                 Remove(key, removeItem);
@@ -389,7 +430,8 @@
         public bool RemoveAt(int index)
         {
             var item = this[index];
-            // Returns false, rather than throwing, when Remove finds no equal item in the list.
+            // Goes through Remove, which finds this same entry again even when an equal item with
+            // another key comes earlier in the list.
             return Remove(item);
         }
 
